The command tests each check only the first answer of a flow. Nothing shows that what one command writes is what the next command reads. A member who binds WeChat or registers is never looked up afterwards. A supplier who logs in from a second WeChat id is never checked. A second payment or a second recharge is never made. A refused payment is only checked through its answer, not through the tables. The suite should cover these follow-up steps, so that a client which writes correctly but reads back wrongly, or which keeps part of a failed payment, is caught.

Each test today is built around one exchange. It writes POS rows, calls Shop.Command once per step, and compares the answer or one column. SupplierLoginAndQuery already chains a login with a QUERY_SUPPLIER. The other flows stop after the first write. MemberBindsWeChat checks that vip_bytxt1 holds wx-m202 but never asks QUERY_VIP for that id. MemberRegistration checks the new row's columns but never queries the member by wx-reg. The recharge and payment test pays once. No test recharges twice. The refused payment checks only the JSON answer with zfjk false.

The point of these commands is that they work together. A WeChat user binds or registers and is then identified by that id on every later request. Balances carry over from one payment to the next. A client that recomputes the balance from the last flow row only would pass every current test, and so would one that writes the flow row before the balance update and leaves half a payment behind. These are the gaps I want to close, and I want to close them with the same building blocks the file already uses: Shop.Command, Shop.Query and the Member helper.

For the supplier, LOGIN_SUPPLIER stores the WeChat id in sup_user. I log in a second time with wx-s1b using the same S01 and spw. I expect the same JSON answer, sup_user now wx-s1b, QUERY_SUPPLIER on wx-s1b answering the supplier, and QUERY_SUPPLIER on wx-s1 answering NO_DATA. sup_user is a single column, so a second login that writes its id must replace the first one. That is the behaviour a supplier moving to another phone depends on.

For the bound member, I query wx-m202 right after the bind. Member 0000000202 has no u_mem_money rows. The MemberQuery comment already states that balances without rows come back as empty strings. So the answer should start with the vip_no and the name 李四, contain weixin_id wx-m202, and end with d_ye, d_zsye, d_flye, d_lqye and d_hyjf all as "". Under the present lines this chain is simply never exercised.

For registration, the new vip_no is not known in advance. The test only requires it to sort after 0000000300. I therefore build the expected prefix from row["vip_no"], which the test has just read. QUERY_VIP on wx-reg must then start with that number and the name 张三 that was sent, and contain weixin_id wx-reg. I place this before the ALREADY_REGIST call so the row is read once and reused. The command id reg-3 only needs to be unique among the ids the file uses.

For payments, MemberRechargeAndPayment ends at a balance of 70 after paying 30. A second MemberPay of 20 should answer d_ye 50.0000 with zfjk true, in the same JSON shape as the first answer. It should leave two rows of vip_oper_type '31' whose sales_amt sums to 50. The earlier assertion reads Rows[0][0] from the '31' query. It runs before the second payment, so it still sees only the 30. I use pay-5 because pay-3 and pay-4 already belong to the next test.

The refused payment gets two further checks inside the try, while the pay_limit constraint is still in place. There must be no '31' flow row for 0000000402, and the u_mem_money balance must still sum to 100. Today a client could answer 100.0000 and false while having already raised use_amt before the failed flow insert. The answer alone would hide that. Putting the checks inside the try keeps them under the same conditions as the answer. The finally still drops the constraint.

Recharging twice needs its own member, because the existing payment test already fixes the flow rows of 0000000401. I add RechargesAccumulate with member 0000000403 and wx-m403. It recharges 100 and then 50, both expected to answer RECHARGE_SUCCESS. Then it checks two flow rows, save_amt summing to 150, a u_mem_money balance of 150, and QUERY_VIP ending with d_ye 150.0000 and the other four balances empty. The payment test's answer of 70.0000 after a recharge of 100 already shows that recharges land in the balance reported as d_ye. So expecting d_ye here rather than another field follows from the file itself. The count of two flow rows rests on the same assumption the existing test makes when it reads save_amt from Rows[0]: one flow row per recharge.

An example with values: recharge 100, pay 30, pay 20. Under the present lines only the 70.0000 answer is ever compared. Under the new lines the second answer must read "{\"d_ye\":\"50.0000\",\"d_zsye\":\"\",\"d_flye\":\"\",\"d_lqye\":\"\",\"d_hyjf\":\"\",\"zfjk\":\"true\"}" and the '31' rows must sum to 50. Another example is recharge 100 and then 50 for 0000000403. Nothing checks this today. Afterwards the answer must end in d_ye "150.0000", and both the flow sum and the money sum must be the decimal 150.

The alternatives the code itself suggests are weaker. I could read the tables directly after every step instead of calling QUERY_VIP or QUERY_SUPPLIER. But the tables are already checked, and the missing part is the read path. I could also extend the Member helper with balances or more columns. But none of the new cases needs seeded balances: they all build their state through the commands themselves. All new member, supplier and WeChat numbers are fresh: 0000000403, wx-m403 and wx-s1b. The command ids are fresh too. The shared database therefore sees no collisions with the other tests, including the one that searches wx-x across both tables.

No existing assertion is dropped or loosened. The header comment says each test queues one command. That was never quite accurate and becomes clearly wrong once chains are the point, so I reword it. It should say that commands go through Shop.Command one at a time and that several tests follow a command with another to read back what it wrote. The rest of the header, about separate numbers and undoing changes in finally blocks, still holds.

@@ -1,7 +1,9 @@
 /*
  * Drives the member thread through the command queue. Each test writes POS rows with Shop.Sql and
- * queues one command through Shop.Command, which runs ThreadSynchVIP once and returns the text
- * sent back in SynchVIPAccept. The test then checks that answer and the rows the client wrote. All
+ * queues commands one at a time through Shop.Command, which runs ThreadSynchVIP once per command
+ * and returns the text sent back in SynchVIPAccept. The test then checks that answer and the rows
+ * the client wrote. Several tests follow a command with another one, so that what the first wrote
+ * is checked through what the next one reads. All
  * tests share one database, so each uses its own member, supplier and WeChat numbers, and table
  * changes are undone in finally blocks.
  */
@@ -34,6 +36,13 @@
             Assert.Equal("{\"vip_no\":\"S01\",\"vip_name\":\"一号供应商\"}", Shop.Command("sup-1", "LOGIN_SUPPLIER", "{\"weixin\":\"wx-s1\",\"user\":\"S01\",\"password\":\"spw\"}"));
             Assert.Equal("wx-s1", Shop.Query("select sup_user from u_supply_msg where sup_no=@p0", "S01").Rows[0][0]);
             Assert.Equal("{\"vip_no\":\"S01\",\"vip_name\":\"一号供应商\"}", Shop.Command("sup-2", "QUERY_SUPPLIER", "wx-s1"));
+
+            // A later login of the same supplier from another WeChat id moves sup_user to that
+            // id, so the new id finds the supplier and the old one no longer does.
+            Assert.Equal("{\"vip_no\":\"S01\",\"vip_name\":\"一号供应商\"}", Shop.Command("sup-3", "LOGIN_SUPPLIER", "{\"weixin\":\"wx-s1b\",\"user\":\"S01\",\"password\":\"spw\"}"));
+            Assert.Equal("wx-s1b", Shop.Query("select sup_user from u_supply_msg where sup_no=@p0", "S01").Rows[0][0]);
+            Assert.Equal("{\"vip_no\":\"S01\",\"vip_name\":\"一号供应商\"}", Shop.Command("sup-4", "QUERY_SUPPLIER", "wx-s1b"));
+            Assert.Equal("NO_DATA", Shop.Command("sup-5", "QUERY_SUPPLIER", "wx-s1"));
         }
 
         // A member found by its WeChat id, with its balances.
@@ -62,6 +71,13 @@
             // OK means the WeChat id was written, which the next line checks.
             Assert.Equal("OK", Shop.Command("bind-1", "LOGIN_MEMBER", "{\"weixin\":\"wx-m202\",\"user\":\"13800000202\",\"password\":\"pw\"}"));
             Assert.Equal("wx-m202", Shop.Query("select vip_bytxt1 from u_mem_msg where vip_no=@p0", "0000000202").Rows[0][0]);
+
+            // The bound id now finds the member through QUERY_VIP. The member has no balance
+            // rows, so every balance comes back as an empty string.
+            string answer = Shop.Command("bind-2", "QUERY_VIP", "wx-m202");
+            Assert.StartsWith("{\"vip_no\":\"0000000202\",\"vip_name\":\"李四\",", answer);
+            Assert.Contains("\"weixin_id\":\"wx-m202\"", answer);
+            Assert.EndsWith("\"d_ye\":\"\",\"d_zsye\":\"\",\"d_flye\":\"\",\"d_lqye\":\"\",\"d_hyjf\":\"\"}", answer);
         }
 
         [Fact]
@@ -97,6 +113,12 @@
             Assert.Equal("中山路2号", row["vip_address"]);
             Assert.True(string.CompareOrdinal((string)row["vip_no"], "0000000300") > 0);
 
+            // The new member is found by its WeChat id at once, under the number it was given
+            // and the name that was sent.
+            string found = Shop.Command("reg-3", "QUERY_VIP", "wx-reg");
+            Assert.StartsWith("{\"vip_no\":\"" + (string)row["vip_no"] + "\",\"vip_name\":\"张三\",", found);
+            Assert.Contains("\"weixin_id\":\"wx-reg\"", found);
+
             // The same WeChat id sent again is refused, and no second row is written.
             Assert.Equal("ALREADY_REGIST", Shop.Command("reg-2", "REGIST_VIP", send));
             Assert.Equal(1, Shop.Query("select 1 from u_mem_msg where vip_bytxt1=@p0", "wx-reg").Rows.Count);
@@ -118,6 +140,13 @@
             // row of type '31' holds the 30.
             Assert.Equal("{\"d_ye\":\"70.0000\",\"d_zsye\":\"\",\"d_flye\":\"\",\"d_lqye\":\"\",\"d_hyjf\":\"\",\"zfjk\":\"true\"}", answer);
             Assert.Equal(30m, Shop.Query("select sales_amt from u_mem_flow where vip_no=@p0 and vip_oper_type='31'", "0000000401").Rows[0][0]);
+
+            // A second payment of 20 is taken from what is left: 70 − 20 = 50.0000. A second
+            // '31' row is written, so the two rows hold 50 between them.
+            answer = Shop.Command("pay-5", "MemberPay", "{\"vip_no\":\"0000000401\",\"amount\":\"20\"}");
+            Assert.Equal("{\"d_ye\":\"50.0000\",\"d_zsye\":\"\",\"d_flye\":\"\",\"d_lqye\":\"\",\"d_hyjf\":\"\",\"zfjk\":\"true\"}", answer);
+            Assert.Equal(2, Shop.Query("select 1 from u_mem_flow where vip_no=@p0 and vip_oper_type='31'", "0000000401").Rows.Count);
+            Assert.Equal(50m, Shop.Query("select sum(sales_amt) from u_mem_flow where vip_no=@p0 and vip_oper_type='31'", "0000000401").Rows[0][0]);
         }
 
         [Fact]
@@ -133,11 +162,30 @@
             {
                 string answer = Shop.Command("pay-4", "MemberPay", "{\"vip_no\":\"0000000402\",\"amount\":\"20000\"}");
                 Assert.Equal("{\"d_ye\":\"100.0000\",\"d_zsye\":\"\",\"d_flye\":\"\",\"d_lqye\":\"\",\"d_hyjf\":\"\",\"zfjk\":\"false\"}", answer);
+                // Nothing of the refused payment is kept: there is no '31' flow row, and the
+                // balance in u_mem_money is still the 100 of the recharge.
+                Assert.Equal(0, Shop.Query("select 1 from u_mem_flow where vip_no=@p0 and vip_oper_type='31'", "0000000402").Rows.Count);
+                Assert.Equal(100m, Shop.Query("select sum(value_amt - use_amt) from u_mem_money where vip_no=@p0", "0000000402").Rows[0][0]);
             }
             finally
             {
                 Shop.Sql("alter table u_mem_flow drop constraint pay_limit");
             }
+        }
+
+        // Two recharges add up, and QUERY_VIP shows their sum as d_ye.
+        [Fact]
+        public void RechargesAccumulate()
+        {
+            Member("0000000403", "13800000403", "wx-m403");
+            Assert.Equal("RECHARGE_SUCCESS", Shop.Command("pay-6", "RECHARGE_VIP", "{\"vip_no\":\"0000000403\",\"amount\":\"100\"}"));
+            Assert.Equal("RECHARGE_SUCCESS", Shop.Command("pay-7", "RECHARGE_VIP", "{\"vip_no\":\"0000000403\",\"amount\":\"50\"}"));
+            // Each recharge writes its own flow row, and the balance is 100 + 50 = 150.
+            Assert.Equal(2, Shop.Query("select save_amt from u_mem_flow where vip_no=@p0", "0000000403").Rows.Count);
+            Assert.Equal(150m, Shop.Query("select sum(save_amt) from u_mem_flow where vip_no=@p0", "0000000403").Rows[0][0]);
+            Assert.Equal(150m, Shop.Query("select sum(value_amt - use_amt) from u_mem_money where vip_no=@p0", "0000000403").Rows[0][0]);
+            // The member query reports the same sum as d_ye. The other balances have no rows.
+            Assert.EndsWith("\"d_ye\":\"150.0000\",\"d_zsye\":\"\",\"d_flye\":\"\",\"d_lqye\":\"\",\"d_hyjf\":\"\"}", Shop.Command("pay-8", "QUERY_VIP", "wx-m403"));
         }
 
         // Phone and address updated.
